The handlers that put times on the timing layout each spell out the same steps: turn the incoming time into text, replace a missing one with an empty text, then write it. The kilometre and round handler likewise writes the same part in two nearly identical branches. A change to how a time is written has to be repeated in every copy, and one is easily missed. Each rule should stand in one place, so the handlers show only what differs between them. What appears on the layout, and the order of the writes, must stay exactly as today.

Six handlers in this class receive a LivetimeData and put it on the layout: reset, running time, secondary running time, finish, correction and intermediate time. Each declares a local for the element name, calls ltd?.ToString(), checks the result for null, swaps in string.Empty and calls SetText. Five of them write to "Time" and the secondary one writes to "text_time2". Apart from that target name, the steps are the same in all six.

The repetition is more than a matter of length. It hides what is particular to each event. In the intermediate handler the element name even has to be called name2, because name is already the parameter holding the intermediate's label. A reader has to go through the block to find out that it does nothing special. Anyone who wants to change what a missing time looks like has to find every copy.

The null check is also redundant. The comment on SetText says that null becomes empty, so the handlers convert a value that the method they call already converts. That lets me drop the check completely instead of moving it somewhere else. The outcome for a missing time is still an empty text.

I want one small private method that takes an element name and a LivetimeData and passes the text to SetText. I place it directly above SetText, so the rule it relies on is the next thing a reader meets. Calling SetText with ltd?.ToString() in each handler would also work and would be nearly as short. It would still leave the conversion written six times, though, and a later wish to format times differently would again touch every handler.

I also consider an overload of SetText that accepts LivetimeData. It reads nicely, but any call passing a bare null would become ambiguous between the two versions, and the conversion would be less obvious at the call site. A separate name, SetTimeText, avoids both problems. I keep the element name as a parameter instead of fixing it to "Time", because the secondary time needs the same treatment with a different target.

The kilometre and round handler has a related fault. It computes RoundKMIn from both values and then splits into two branches. Each branch writes "text_intermediate" through DisplayHelper.FormartValue and sets the KM and Round switches to opposite values. The case where both are missing is tucked inside the else branch as an early return, which is the hardest place to notice it. The actual rule is short: distance wins over round, and with neither nothing is sent.

I can state that rule directly by choosing the value with kmVal ?? roundVal. RoundKMIn is then simply whether a value was chosen, and the early return moves to the front. After it there is one formatted write, and the two switches follow from whether kmVal is present. I do not send this value through SetTimeText, because it goes through FormartValue first and the plain times do not. Merging the two would change what is shown or call for an extra parameter that only one caller uses.

Take a running time event whose LivetimeData prints as "12.34". Today the local text holds "12.34", the null check is skipped and SetText receives "Time" and "12.34". With the shared method, SetText receives the same two arguments. If the event carries null, today text becomes string.Empty before the call. Afterwards SetText receives null and turns it into an empty text itself, so the time is cleared in both cases.

For the other handler, suppose the distance prints as "1000" and the round as "3". At present the first branch runs: the text is the formatted "1000", KM goes to true, Round to false, and then Intermediate to true. In the new form the chosen value is the distance, so the same four writes happen in the same order. With a null distance and round "3", the formatted "3" is written, KM goes to false and Round to true, just as the else branch does now. With both null, RoundKMIn becomes false and the method returns before any write, so a part already on screen stays there. That last behaviour may look odd, but it is not mine to alter here.

The order around the shared write needs some care. Reset must write the time before it clears "text_time2" and "text_laps". The secondary handler must write its text before it turns on the Time2 switch for the first value. The finish and intermediate handlers bring in the sponsor, when that is enabled, before they write the time. I replace only the block in the middle of each handler, so all of these sequences hold. The secondary handler's check on SecondaryTimeEnabled also stays outside the write.

Nothing outside the class should notice. Feed works with this object through its constructor and through Show, Set, SetOptions, ShowSponsor and ToggleSponsor, and none of those signatures change. The handlers are private and keep their parameters, so whatever subscribes them needs no adjustment. The existing comment on the kilometre and round handler describes distance taking precedence and nothing being sent when both are null, and both statements remain true.

A test would need some way to observe the layout writes, which probably takes a stand-in for the display board client. If that is available, I would pin each time event with a real value and with null, checking the element name and the resulting text. For the kilometre and round event I would cover all four combinations of present and missing values, including the order of the writes. The case with both missing matters most, because that is where a careless simplification would start switching things off that currently stay on.

@@ -266,13 +266,7 @@
 		/// </summary>
 		private void TimingHandler_Reset(LivetimeData ltd)
 		{
-			string name = "Time";
-			string text = ltd?.ToString();
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-            SetText(name, text);           
+			SetTimeText("Time", ltd);
             SetText("text_time2", "");
 			SetText("text_laps", "");
 			WindIn = false;
@@ -291,13 +285,7 @@
 
 		private void TimingHandler_RunningTime(LivetimeData ltd)
 		{
-			string name = "Time";
-            string text = ltd?.ToString();
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-            SetText(name, text);
+			SetTimeText("Time", ltd);
 		}
 
 		/// <summary>
@@ -308,13 +296,7 @@
 		{
 			if (SecondaryTimeEnabled)
 			{
-				string name = "text_time2";
-                string text = ltd?.ToString();
-                if (text == null)
-                {
-                    text = string.Empty;
-                }
-				SetText(name, text);
+				SetTimeText("text_time2", ltd);
 				if (!SecondaryTimeIn)
 				{
 					SecondaryTimeIn = true;
@@ -332,24 +314,12 @@
 			{
 				ShowSponsor(show: true);
             }
-			string name = "Time";
-            string text = ltd?.ToString();
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-            SetText(name, text);
+			SetTimeText("Time", ltd);
 		}
 
 		private void TimingHandler_CorrectionTime(LivetimeData ltd)
 		{
-			string name = "Time";
-            string text = ltd?.ToString();
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-            SetText(name, text);
+			SetTimeText("Time", ltd);
 		}
 
 		/// <summary>
@@ -369,23 +339,15 @@
 		/// </summary>
 		private void TimingHandler_RoundKM(LivetimeData roundVal, LivetimeData kmVal)
 		{
-			RoundKMIn = kmVal != null || roundVal != null;
-			if (kmVal != null)
-			{
-				SetText("text_intermediate", DisplayHelper.FormartValue(kmVal.ToString(), true));
-				SetDisplay("KM", value: true);
-				SetDisplay("Round", value: false);
-			}
-			else
-			{
-				if (roundVal == null)
-				{
-					return;
-				}
-				SetText("text_intermediate", DisplayHelper.FormartValue(roundVal.ToString(), true));
-				SetDisplay("KM", value: false);
-				SetDisplay("Round", value: true);
-			}
+			LivetimeData shownVal = kmVal ?? roundVal;
+			RoundKMIn = shownVal != null;
+			if (!RoundKMIn)
+			{
+				return;
+			}
+			SetText("text_intermediate", DisplayHelper.FormartValue(shownVal.ToString(), true));
+			SetDisplay("KM", value: kmVal != null);
+			SetDisplay("Round", value: kmVal == null);
 			SetDisplay("Intermediate", value: true);
 		}
 
@@ -399,13 +361,7 @@
 			{
 				ShowSponsor(show: true);
 			}
-			string name2 = "Time";
-			string text = ltd?.ToString();
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-            SetText(name2, text);
+			SetTimeText("Time", ltd);
 			if (!string.IsNullOrWhiteSpace(name))
 			{
 				IntermediateNameIn = true;
@@ -586,6 +542,14 @@
         }
 
 		/// <summary>
+		/// Writes a time received from the timing handler; a missing time clears the text.
+		/// </summary>
+		private void SetTimeText(string name, LivetimeData ltd)
+		{
+			SetText(name, ltd?.ToString());
+		}
+
+		/// <summary>
 		/// Null becomes empty. Exceptions from the layout are swallowed, so a failing write never
 		/// propagates into the timing event handlers.
 		/// </summary>
